The option picker's Next and Previous do not follow the rules its arrow buttons display. With disableLoop set, the arrows are disabled at the ends, but calling Next on the last option or Previous on the first still wraps, changes the value and fires the callback. With a single option, Next and Previous replay the hover sound and resend the callback for an unchanged index. With an empty list, Next crashes. When the picker cannot move, these calls should do nothing: no change, no sound, no callback. Unset pickers should still be selectable.

The picker keeps two separate notions of whether it can move. UpdateOption decides whether the arrows are interactable. Both are on when options.Count is greater than 1, and with disableLoop they follow index > 0 for Previous and index < options.Count - 1 for Next. Previous and Next decide for themselves, and they consider only the index. Previous decrements if index > 0 and otherwise jumps to options.Count - 1. Next increments if index < options.Count - 1 and otherwise jumps to 0. Neither reads disableLoop or checks the option count. Both then call Helper.ButtonHover and UpdateOption(true), which sends the callback with the index and callback + "Option" with the picker.

Because the methods are public and are also wired as button targets, anything that calls them directly bypasses the disabled arrow. That includes other code, a test, or any input path that invokes the method without going through a Button. The result is behaviour the arrows say cannot happen.

Take three options, disableLoop set, index 2. UpdateOption has made Next non-interactable, since 2 < 2 is false. Calling Next still takes the else branch, sets index to 0, plays the hover sound and sends the callback with 0. For a picker marked as non-looping that is exactly the wrap it was meant to forbid. Previous at index 0 has the mirror problem and jumps to 2.

Take a single option at index 0 without disableLoop. Both arrows are off, because options.Count > 1 is false. Next sets index to 0 again, since 0 < 0 is false, plays the sound and sends the callback with 0. The receiver re-applies a setting that did not change. Whatever that callback triggers then runs for nothing.

With an empty list and index -1, Next sees -1 < -1 as false, sets index to 0, and UpdateOption reaches options[0], which throws. Previous in the same state sets index to options.Count - 1, which is -1. UpdateOption then returns early, but the hover sound has already played for a step that did nothing.

The root cause is that the movement rule exists only in the button-state code. My fix is to give that rule one home: two private predicates, CanPrevious and CanNext. UpdateOption uses them for interactable, and Previous and Next use them as a guard before changing anything. If the arrows and the methods ask the same question, they cannot disagree.

The obvious alternative is to copy the disableLoop checks into Previous and Next and leave UpdateOption as it is. That keeps two copies of the same rule, and they would drift the next time one of them is touched. Another option is to clamp inside the wrap branches, so Next at the end under disableLoop just stays put. That would still play the sound and send the callback for an unchanged index, which is the second half of the problem. The guard has to come before anything else in the method.

Unset pickers need care. UpdateOption returns immediately when index is -1, so the arrows there keep whatever state the prefab gave them. Today Next from -1 selects 0 and Previous from -1 selects the last option, and that works even with exactly one option. If the predicates tested options.Count <= 1 first, an unset single-option picker could never be selected, which would be a regression. So both predicates first check index == -1 and allow the move whenever options.Count > 0. Only after that do they apply the count rule and the disableLoop bounds. This also keeps Previous from -1 selecting the last option under disableLoop, as it does now. I leave that alone because the task is about consistency, not about changing where an unset picker starts.

Inside UpdateOption the index is never -1, because of the early return. There the new predicates reduce to the old logic. Without disableLoop they return options.Count > 1. With disableLoop and more than one option they return index > 0 and index < options.Count - 1. With disableLoop and one option at index 0, the old code gave 0 > 0 and 0 < 0, both false, and the new code returns false from the count check, so the result is the same. The existing expectation that three options at index 0 with disableLoop give Previous off and Next on still holds. The current comment describing that example moves onto the predicates so it stays true.

Set(int) and Set(string) are untouched. They never went through the arrow rules, and loading a saved value should still be able to place the picker anywhere, including at an end under disableLoop. Set(5) still falls back to 0, and Set("Grid/Rounded") still selects by the part after the slash. GetString and the callback names are also unchanged, so receivers such as the style dialog that read GetString inside the Option callback keep working.

The header comment currently says Next and Previous wrap around. That now needs qualifying: they wrap unless disableLoop is set, and when they cannot move they do nothing at all. The per-branch comment in Previous should also mention the unset case, since the else branch is what turns -1 into the last index.

After the change, the two examples behave like this. Three options, disableLoop, index 2, Next: CanNext returns false because 2 < 2 is false, so index stays 2, no sound plays and no message is sent. One option, index 0, Next without disableLoop: CanNext returns false on the count check, so nothing happens. Empty options, index -1, Next: CanNext returns options.Count > 0, which is false, so there is no crash. Previous likewise does nothing instead of playing a sound. Three options without disableLoop, index 2, Next: CanNext is true, the else branch wraps to 0, and the callback goes out with 0, just as before.

A test should pin down several cases. With disableLoop and three options at index 0, Previous leaves index at 0. At index 2, Next leaves it at 2. Without disableLoop the same calls still wrap to 2 and to 0. With one option at index 0, Next leaves index at 0. With empty options and index -1, Next neither throws nor changes index. With one option and index -1, Next selects 0. The existing interactable assertions for disableLoop at index 0 must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a left/right option picker. index selects an entry of options, and UpdateOption shows it,
  * sets the arrow buttons and preview color, and notifies callbackTarget by SendMessage. Next and
- * Previous wrap around and send both the callback with the new index and callback+"Option" with
- * this picker. Set sends only the latter, so loading a value does not re-trigger its effect. Index
+ * Previous wrap around (unless disableLoop is set, where they stop at the ends) and send both the
+ * callback with the new index and callback+"Option" with this picker. When they cannot move, as
+ * shown by a disabled arrow, they do nothing: no sound and no callback. Set sends only the latter
+ * message, so loading a value does not re-trigger its effect. Index
  * -1 means unset, and UpdateOption then changes nothing.
  */
 using System.Collections.Generic;
@@ -51,23 +53,10 @@
             return;
         }
 
-        // Both arrows are enabled only when there is more than one option.
-        if (options.Count > 1)
-        {
-            buttonNext.interactable = buttonPrevious.interactable = true;
-        }
-        else
-        {
-            buttonNext.interactable = buttonPrevious.interactable = false;
-        }
-
-        if (disableLoop == true)
-        {
-            // With disableLoop the arrows are disabled at the ends: with 3 options at index 0,
-            // Previous is off and Next is on.
-            buttonPrevious.interactable = index > 0;
-            buttonNext.interactable = index < options.Count - 1;
-        }
+        // The arrows follow the same rules as Previous and Next, so a disabled arrow is never a
+        // step those methods would still take.
+        buttonPrevious.interactable = CanPrevious();
+        buttonNext.interactable = CanNext();
 
         displayOption.text = options[index];
         displayPreview.SetActive(showPreview);
@@ -89,6 +78,50 @@
         }
     }
 
+    // Whether Previous can move. An unset picker can always pick an option if there is one. Else
+    // there must be more than one option, and with disableLoop the arrows are disabled at the
+    // ends: with 3 options at index 0, Previous is off and Next is on.
+    private bool CanPrevious()
+    {
+        if (index == -1)
+        {
+            return options.Count > 0;
+        }
+
+        if (options.Count <= 1)
+        {
+            return false;
+        }
+
+        if (disableLoop == true)
+        {
+            return index > 0;
+        }
+
+        return true;
+    }
+
+    // Whether Next can move, by the same rules as CanPrevious.
+    private bool CanNext()
+    {
+        if (index == -1)
+        {
+            return options.Count > 0;
+        }
+
+        if (options.Count <= 1)
+        {
+            return false;
+        }
+
+        if (disableLoop == true)
+        {
+            return index < options.Count - 1;
+        }
+
+        return true;
+    }
+
     public void Set(int _index)
     {
         if (_index >= options.Count)
@@ -135,13 +168,19 @@
     // Open previous option.
     public void Previous()
     {
+        if (CanPrevious() == false)
+        {
+            // Nothing to step to: no sound and no callback, as for a disabled arrow.
+            return;
+        }
+
         if (index > 0)
         {
             index--;
         }
         else
         {
-            // Wraps from the first option to the last.
+            // Wraps from the first option (or from unset) to the last.
             index = options.Count - 1;
         }
 
@@ -152,6 +191,12 @@
     // Open next option.
     public void Next()
     {
+        if (CanNext() == false)
+        {
+            // Nothing to step to: no sound and no callback, as for a disabled arrow.
+            return;
+        }
+
         if (index < options.Count - 1)
         {
             index++;
